The ghost mask component says simple things at length. Its exclusion lists are tables of names where every entry repeats a value that nothing here reads, and the same name-to-true construction is spelled out three times. The exclusion test walks through several nested branches to reach one yes-or-no answer, creating the mask material passes through a needless temporary, and creation mixes the filter group lookup with shader setup. Please simplify this so the rules are easy to read and extend. Which materials are excluded, the filter group override and everything subclasses can override must stay exactly as they are.

The exclusion data here is really a pair of name lists, but it is stored as Dictionary<string, bool>, and every entry carries true. The test for exclusion uses ContainsKey on the names and only item.Key on the prefixes, so the bool never takes part in a decision. Even so, it has to be written out for vfx, for shadow, glass and collision, and again as x => true when a filter group supplies the names. Anyone adding a name has to supply a value and may reasonably wonder whether false would mean something. It would not: an entry with false would still exclude.

The obvious cure is a HashSet<string>, and in a closed class I would take it. But MaterialNameToExclude and MaterialNameToExclude_Internal are protected virtual, and MaterialPrefixToExclude is a protected static field. VehicleLod3GhostMaskCollector derives from this component and overrides GetTypeName; it, or another subclass, may well override one of the lists too. Changing the property type would break such an override at compile time, for a gain that is purely internal. So the dictionary type stays on all three members, and only the way the tables are built changes.

For that I want one private static helper, ToExclusionTable, which takes a sequence of names and returns the dictionary with true against each. The prefix field, the default name list and the filter group override all go through it. It can be called from the static field initializer and from the instance property initializer, because a static method touching no other state is safe in both. The pointless value is then mentioned once, with a comment saying that only the keys matter.

The helper keeps ToDictionary rather than filling a dictionary through the indexer. The difference shows only with a repeated name. Given glass twice in NameList, the present code throws an ArgumentException from ToDictionary during OnCreate, whereas an indexer loop would quietly accept it. Tolerating duplicates might be friendlier, but it is a change of behaviour and does not belong in a simplification. The comment that warns about this moves along with the lookup and now names the helper as the place that throws.

OnCreate currently opens with the rule manager lookup, a compound condition and a table conversion before it gets to loading the shader. These are separate jobs, so the lookup moves into a private method, LoadExclusionsFromFilterGroup, which OnCreate calls first. The order matters and is preserved: the exclusion list is settled before the mask material is loaded, and so before the base creation that follows it. Inside the method, a missing manager or a missing group returns early, leaving the default list alone, which is exactly when the present condition skips its body.

The group name is also requested twice today, once to ask whether the group exists and once to fetch it. Holding it in a local makes it plain that both calls mean the same group. The call is still GetTypeName on the instance, so a subclass continues to look up its own group. One tiny shift follows: the name is now requested even when there is no manager. For a method that in this class returns a fixed string that has no effect, and an override probably does the same, so I accept it in exchange for the flatter shape.

The exclusion test itself is a disjunction: the lowercased name is a listed name, or it starts with a listed prefix. At present that is expressed through a bool local, an if that returns true, a loop with another if that returns true, and a final return false. I can state it directly as ContainsKey or Any over the prefix keys. The short circuit keeps the order of checks, so the prefixes are consulted only when the name lookup misses, just as now. The lookup also still goes through MaterialNameToExclude rather than the _Internal property, so an override of the former is still honoured.

A few names make this concrete. VFX_Smoke becomes vfx_smoke; today the name lookup misses, the loop finds vfx and returns true, and the new expression misses on ContainsKey and gets true from Any. Glass becomes glass, which the default list contains, so both forms answer true without looking at a prefix. Glass_Front becomes glass_front, which is neither a listed name nor a vfx name, so both forms answer false. That last one is worth remembering, because it shows that full names and prefixes are different rules and should not be folded into a single list.

I keep the single-argument StartsWith. An ordinal comparison would arguably suit asset names better, but it can differ from the culture-sensitive one for unusual characters, and the same goes for replacing ToLower. The LINQ form does cost a small closure and delegate allocation that the loop does not. The test runs once per material it is asked about, probably while batches are being built and not every frame, so I consider readability worth more here; if profiling ever said otherwise, the loop would be easy to bring back.

GenerateMaterial declares a local as null, assigns it the clone and returns it. Nothing happens between those steps, so returning MaskMaterial.Clone(true) directly says the same thing. The comment explaining that the source material is ignored stays, since that is the surprising part of the method. The argument to Clone stays true, and each call still hands back a fresh clone.

Callers should notice nothing. The racing HUD obtains the component through GetOrAddComponent and CarControllerBase holds one in a private property, and neither depends on how the tables are built. The new methods are private, so they add nothing to what subclasses can override. No new import is needed, because ToDictionary already relies on the LINQ namespace that Any comes from.

A test should pin the observable rules and not the helpers. With the default list, Shadow, GLASS, collision and VFX_Smoke are excluded while Glass_Front is not. With a filter group registered under the component's type name that holds only body, a material named Body becomes excluded, glass stops being excluded, and VFX_Smoke remains excluded, because the group replaces the names and leaves the prefixes untouched. A group that repeats a name should still fail during creation, and a subclass with its own GetTypeName should pick up its own group.

@@ -26,22 +26,21 @@
         /// Static prefix list shared by all instances, checked with StartsWith after the full-name
         /// lookup.
         /// </summary>
-        protected static Dictionary<string, bool> MaterialPrefixToExclude = new Dictionary<string, bool>
+        protected static Dictionary<string, bool> MaterialPrefixToExclude =
+            ToExclusionTable(new[] { "vfx" });
+
+        /// <summary>
+        /// Builds an exclusion table from a list of names. Only the keys matter, the value is always
+        /// true. A repeated name throws.
+        /// </summary>
+        private static Dictionary<string, bool> ToExclusionTable(IEnumerable<string> names)
         {
-            {"vfx",    true},
-        };
+            return names.ToDictionary(x => x, x => true);
+        }
 
         protected override void OnCreate()
         {
-            UnitBatchingRuleManager unitBatchingRuleManager = UnitBatchingRuleManager.GetInstance();
-            // GetTypeName is virtual, so a subclass looks up the filter group under its own name.
-            // If a group exists, its names replace the exclusion list; a repeated name in NameList
-            // makes ToDictionary throw.
-            if (unitBatchingRuleManager != null && unitBatchingRuleManager.FilterGroupExists(GetTypeName()))
-            {
-                UnitBatchingRuleManager.FilterGroup filterGroup = unitBatchingRuleManager.GetFilterGroup(GetTypeName());
-                MaterialNameToExclude_Internal = filterGroup.NameList.ToDictionary(x => x, x => true);
-            }
+            LoadExclusionsFromFilterGroup();
 
             MaskMaterial = Material.FromFile("Shaders/Vehicle_Ghost.bdae", "");
             // The technique is set once on the template, so every clone made in GenerateMaterial
@@ -49,6 +48,21 @@
             MaskMaterial.CurrentTechnique = "FX_GHOST_MASK";
 
             base.OnCreate();
+        }
+
+        private void LoadExclusionsFromFilterGroup()
+        {
+            UnitBatchingRuleManager ruleManager = UnitBatchingRuleManager.GetInstance();
+            // GetTypeName is virtual, so a subclass looks up the filter group under its own name.
+            string groupName = GetTypeName();
+            if (ruleManager == null || !ruleManager.FilterGroupExists(groupName))
+            {
+                return;
+            }
+
+            // The group's names replace the exclusion list; a repeated name in NameList makes
+            // ToExclusionTable throw.
+            MaterialNameToExclude_Internal = ToExclusionTable(ruleManager.GetFilterGroup(groupName).NameList);
         }
 
         protected override void OnDestroy()
@@ -66,13 +80,9 @@
 
         public override Material GenerateMaterial(Material m)
         {
-            Material newMaterial = null;
-
             // The source material is ignored and no parameters are copied; every mesh gets an
             // identical mask material.
-            newMaterial = MaskMaterial.Clone(true);
-
-            return newMaterial;
+            return MaskMaterial.Clone(true);
         }
         
         public override bool IsMaterialExcluded(Material m)
@@ -81,32 +91,15 @@
             // but starts with "vfx", so it is excluded.
             string matLower = m.Name.ToLower();
 
-            bool nameExclude = MaterialNameToExclude.ContainsKey(matLower);
-            if (nameExclude)
-            {
-                return true;
-            }
-
-            foreach (var item in MaterialPrefixToExclude)
-            {
-                if (matLower.StartsWith(item.Key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MaterialNameToExclude.ContainsKey(matLower)
+                || MaterialPrefixToExclude.Keys.Any(prefix => matLower.StartsWith(prefix));
         }
         /// <summary>
         /// A virtual instance property with an initializer, so subclasses can supply their own
         /// default list and OnCreate can overwrite it per instance.
         /// </summary>
-        protected virtual Dictionary<string, bool> MaterialNameToExclude_Internal { get; set; } = new Dictionary<string, bool>
-        {
-            {"shadow",      true},
-            {"glass",       true},
-            {"collision",   true}
-        };
+        protected virtual Dictionary<string, bool> MaterialNameToExclude_Internal { get; set; } =
+            ToExclusionTable(new[] { "shadow", "glass", "collision" });
 
         override public int GetMaterialLayer(Material m)
         {
